The shortcut parser is harder to read than its small job deserves. ParseDisplayValue creates an empty KeyInfo, fills it bit by bit across two passes, and asks the modifier table about the same name twice. KeyInfo itself exposes bare public fields, the shared key converter can be reassigned, and the two conversion one-liners are wrapped in full bodies. Please bring this code up to current C# idiom so that each step reads plainly. KeyInfo should offer Key and Modifiers as properties under the same names. Parsing results, accepted text and exceptions must stay exactly as they are.

ParseDisplayValue starts by creating a blank KeyInfo and then mutates it. The loop ORs flags into keyInfo.Modifiers, a separate First call finds the main key, and keyInfo.Key is set just before the return. The result is right, but between the first and last of those statements the object exists in a half-filled state, and I have to read the whole method to be sure that both members end up assigned.

The loop also uses the old pair of ContainsKey followed by the indexer. It asks whether the part is in StringToModifierMap and then looks the same part up again to get the flag. TryGetValue answers both questions at once and ties the flag to the success of the lookup, so nobody has to match the two expressions by eye.

I want the public method to say only what it does: split the text, then return a KeyInfo made of modifiers and a key. An object initializer fits that, with the two questions answered by two small non-public helpers, one for the flags and one for the key. The flag helper keeps a plain local starting at ModifierKeys.None, which is the same value a fresh KeyInfo holds in Modifiers today.

I did consider folding everything into one loop that gathers modifiers and remembers the leftover parts. That removes the second pass, but it changes how the missing-key case fails: First with a predicate throws its own InvalidOperationException, and calling First on an empty leftover list, or throwing by hand, gives a different message. Shortcut strings have only a few parts, so a second pass costs nothing worth that difference. I also thought about a Where and Aggregate chain for the flags, but it would bring the ContainsKey and indexer pair straight back. A foreach with TryGetValue is plainer.

Take "Ctrl+Shift+A". Under the present lines the loop makes three ContainsKey calls and two indexer reads, leaving Modifiers at Control|Shift; First then skips "Ctrl" and "Shift" and hands "A" to ConvertStringToKey. Under the new lines the loop makes three TryGetValue calls, the flags are again Control|Shift, and the same First predicate passes "A" to the same conversion. The returned KeyInfo holds the same two values. The table is consulted six times instead of eight, which is a side effect and not the reason for doing this.

The failing case matters as much. For "Ctrl+Shift" the loop today collects both flags and then First finds no non-modifier part and throws InvalidOperationException. Afterwards the initializer evaluates Modifiers first and Key second, so the flags are computed and the same First call throws the same exception. Text with two non-modifier parts, such as "A+B", still uses "A" and ignores "B". I am not tightening that here, because it would change what the parser accepts.

KeyInfo's public fields become auto-properties with the same names and types. The view model only reads Key and Modifiers from the parse result, so that source compiles unchanged. I keep the setters public, since making the type read-only would break any code that fills one in itself. Two things still need a check: a field can be passed by ref and a property cannot, and reflection or a serializer may treat the two differently. Neither is likely for such a small result type. Anything compiled separately against the fields would also need a rebuild.

The remaining pieces belong to the same tidy-up. The converter field is meant to be one shared instance, so readonly states that and lets the compiler enforce it. ConvertStringToKey and ConvertKeyToString each contain a single return, so expression bodies carry the same meaning with less frame around it; their signatures, the cast and the converter calls are unchanged. The newest syntax involved is the inline out variable from C# 7. The program already uses the null-conditional operator, so that is probably within its language version, but it should be confirmed against the project settings.

Tests should pin results, not structure. The existing checks that null and empty text give null, and that "Ctrl+Shift" throws InvalidOperationException, must pass untouched. Alongside them I would want "Ctrl+Shift+A" to give Key.A with Control|Shift, and a bare "A" to give Key.A with ModifierKeys.None, since that second case relies on the starting value of the new local. "A+B" giving Key.A would also record the first-part rule.

@@ -11,8 +11,8 @@
 {
     public class KeyInfo
     {
-        public Key Key;
-        public ModifierKeys Modifiers;
+        public Key Key { get; set; }
+        public ModifierKeys Modifiers { get; set; }
     }
     public static class KeyBindingParser
     {
@@ -33,7 +33,7 @@
             pair => pair.Key
         );
 
-        static KeyConverter _keyConverter = new KeyConverter();
+        static readonly KeyConverter _keyConverter = new KeyConverter();
 
         public static KeyInfo ParseDisplayValue(string displayValue)
         {
@@ -43,32 +43,42 @@
                 return null;
             }
 
-            var keyInfo = new KeyInfo();
             // Example: "Ctrl+Shift+A" splits into three parts; Ctrl and Shift are OR-ed into
             // Modifiers as Control|Shift, and "A" becomes the key.
             var parts = displayValue.Split('+');
+            return new KeyInfo
+            {
+                Modifiers = ParseModifiers(parts),
+                Key = ParseKey(parts),
+            };
+        }
+
+        static ModifierKeys ParseModifiers(string[] parts)
+        {
+            var modifiers = ModifierKeys.None;
             foreach (var part in parts)
             {
-                if (StringToModifierMap.ContainsKey(part))
+                if (StringToModifierMap.TryGetValue(part, out var modifier))
                 {
-                    keyInfo.Modifiers |= StringToModifierMap[part];
+                    modifiers |= modifier;
                 }
             }
+
+            return modifiers;
+        }
+
+        static Key ParseKey(string[] parts)
+        {
             // Only the first non-modifier part is used as the key; text made only of modifier
             // names, such as "Ctrl+Alt", has none, and First throws.
             var displayKey = parts.First(part => !StringToModifierMap.ContainsKey(part));
-            keyInfo.Key = ConvertStringToKey(displayKey);
-
-            return keyInfo;
+            return ConvertStringToKey(displayKey);
         }
 
-        public static Key ConvertStringToKey(string key)
-        {
-            return (Key)_keyConverter.ConvertFromString(key);
-        }
-        public static string ConvertKeyToString(Key key)
-        {
-            return _keyConverter.ConvertToString(key);
-        }
+        public static Key ConvertStringToKey(string key) =>
+            (Key)_keyConverter.ConvertFromString(key);
+
+        public static string ConvertKeyToString(Key key) =>
+            _keyConverter.ConvertToString(key);
     }
 }
